Several Curvy enums describe behaviour that callers have to rebuild by hand each time they use them. A `CurvyClamping` value says how an out-of-range TF should wrap, but nothing applies that rule to a number. A `CurvyPlane` names two axes, but there is no way to get its normal or drop a point into it. A `CurvyPositionMode` says whether a value is relative or in world units, but nothing converts between the two. Each consumer ends up writing its own switch, and these can disagree at the edges. Provide shared helpers that apply these meanings directly.

This file holds only enum declarations, all but one of them in the Curvy namespace. A few of them encode a rule, not just a label. `CurvyClamping` documents that TF values are clamped, looped or ping-ponged. `CurvyPlane` names an axis pair. `CurvyPositionMode` separates fractions of a spline from distances. None of these enums offers a way to act on its meaning. Every place that reads a `CurvyClamping` has to translate it into arithmetic on a float itself. Every place that reads a `CurvyPlane` has to decide on its own which axis is the normal. The `using UnityEngine;` import is already at the top of the file but nothing here uses it yet. That makes it cheap to add helpers that work on `float` and `Vector3`.

I want one static class of extension methods in the same namespace, placed after the last enum. C# does not allow members on an enum, so extension methods are the nearest way to make the behaviour read as if it belonged to the value: `clamping.Apply(tf)`, `plane.GetNormal()`, `mode.ToWorldUnits(value, length)`. A separate utility class with plain static methods would work too, but call sites would read worse. Adding new enum members for this would also be wrong. Callers probably switch over these enums elsewhere, and new members would silently fall into their default branches. Extension methods leave every existing value and number untouched. So nothing that compiles today changes meaning.

For clamping, `Mathf` already has the three operations: `Clamp01`, `Repeat` and `PingPong`. The edge that needs care is the upper bound under `Loop`. `Mathf.Repeat(1, 1)` is 0, so a caller asking for the very end of an open spline with `Loop` clamping would be sent back to the start. To avoid that, a value already inside 0..1 comes back unchanged for every mode. Only values outside that range go through the mode-specific wrap. `Clamp01` and `PingPong` already return in-range values unchanged, so the early return changes nothing for them. It only keeps `Loop` from turning 1 into 0.

Example: tf = 1.25. Under `Clamp` the helper gives 1, under `Loop` `Mathf.Repeat(1.25, 1)` gives 0.25, and under `PingPong` `Mathf.PingPong(1.25, 1)` gives 0.75. For tf = -0.25: `Clamp` gives 0, `Loop` gives 0.75, and `PingPong` gives 0.25, because it repeats over a length of 2 and mirrors. Today there is no shared code that produces any of these values. Each caller produces whatever its own switch does.

For the plane, the normal is the axis that the name leaves out. `XY` gives `Vector3.forward`, `YZ` gives `Vector3.right`, and `XZ` gives `Vector3.up`. A flattening helper sets that same missing coordinate to zero. For example, the point (1, 2, 3) in `XZ` becomes (1, 0, 3), and in `XY` it becomes (1, 2, 0). Both switches put `XZ` in the default branch. Any out-of-range integer cast to `CurvyPlane` therefore falls back to the ground plane instead of throwing. That matches the enum's documented values 0 to 2 without adding error handling that the rest of the file never uses.

For the position mode, converting to world units multiplies a relative value by the length. A `WorldUnits` value passes through unchanged, so 0.5 relative on a 20-unit spline becomes 10. Converting to relative divides world units by the length. Relative values pass through unchanged. The one hazard is a zero or negative length, as with an empty spline. There the helper returns 0 instead of dividing and producing infinity or NaN, and its summary says so. I deliberately do not clamp the results. A relative value of 1.5 stays 1.5 after round-tripping, because clamping is the separate concern that the clamping helper handles.

The summaries on `CurvyClamping`, `CurvyPlane` and `CurvyPositionMode` each gain a sentence pointing at the helper that applies them. That way someone reading the enum finds the shared implementation instead of writing another. The existing member comments stay as they are. The `PingPong` wording is loose, but the new helper mirrors at the bounds, which is what ping-pong means. I do not want to reword member documentation that this feature does not affect.

The class name has to be new in the namespace. It is probably not taken elsewhere in the program, but that still has to be checked before merging. The helpers are pure functions of their arguments with no Unity object access. Calling them from any thread, or in edit mode, is as safe as calling `Mathf` itself.

Tests should pin down several cases. In-range TF values, including exactly 0 and exactly 1, must come back unchanged under all three clamping modes, with 1 staying 1 under `Loop`. Positive and negative overshoots must produce the values worked out above. For each plane, `GetNormal` must be orthogonal to `Flatten` of an arbitrary point, and the flattened point must keep the two named coordinates. Finally, `ToRelative` must return 0 for a zero length, and converting to world units and back must return the input for a positive length.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Spline Clamping Mode
+    /// Use CurvyEnumExtensions.Apply to bring a TF value into range according to a mode
     /// </summary>
     public enum CurvyClamping
     {
@@ -118,6 +119,7 @@
 
     /// <summary>
     /// Plane Definition
+    /// Use CurvyEnumExtensions.GetNormal and CurvyEnumExtensions.Flatten to work with a plane
     /// </summary>
     public enum CurvyPlane
     {
@@ -131,6 +133,7 @@
 
     /// <summary>
     /// Build Position Mode
+    /// Use CurvyEnumExtensions.ToWorldUnits and CurvyEnumExtensions.ToRelative to convert between modes
     /// </summary>
     public enum CurvyPositionMode
     {
@@ -198,6 +201,80 @@
         /// FixedUpdate() method
         /// </summary>
         FixedUpdate
+    }
+
+    /// <summary>
+    /// Helpers that apply what some of the enums above describe
+    /// </summary>
+    public static class CurvyEnumExtensions
+    {
+        /// <summary>
+        /// Brings a TF value into the 0..1 range the way the clamping mode describes. Values already inside 0..1 are returned unchanged
+        /// </summary>
+        public static float Apply(this CurvyClamping clamping, float tf)
+        {
+            if (tf >= 0 && tf <= 1)
+                return tf;
+            switch (clamping)
+            {
+                case CurvyClamping.Loop:
+                    return Mathf.Repeat(tf, 1);
+                case CurvyClamping.PingPong:
+                    return Mathf.PingPong(tf, 1);
+                default:
+                    return Mathf.Clamp01(tf);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit vector perpendicular to the plane
+        /// </summary>
+        public static Vector3 GetNormal(this CurvyPlane plane)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return Vector3.forward;
+                case CurvyPlane.YZ:
+                    return Vector3.right;
+                default:
+                    return Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// Sets the coordinate that is not part of the plane to 0
+        /// </summary>
+        public static Vector3 Flatten(this CurvyPlane plane, Vector3 point)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return new Vector3(point.x, point.y, 0);
+                case CurvyPlane.YZ:
+                    return new Vector3(0, point.y, point.z);
+                default:
+                    return new Vector3(point.x, 0, point.z);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position given in this mode to world units, using the total length it refers to
+        /// </summary>
+        public static float ToWorldUnits(this CurvyPositionMode mode, float value, float length)
+        {
+            return mode == CurvyPositionMode.Relative ? value * length : value;
+        }
+
+        /// <summary>
+        /// Converts a position given in this mode to a relative value, using the total length it refers to. Returns 0 if length is not positive
+        /// </summary>
+        public static float ToRelative(this CurvyPositionMode mode, float value, float length)
+        {
+            if (mode == CurvyPositionMode.Relative)
+                return value;
+            return length > 0 ? value / length : 0;
+        }
     }
 }
 
